The load-game pop-up fills its save slots once, in the constructor, and only ever touches slots whose entry has data. An empty slot's button has its enabled flag flipped rather than set, so the result depends on how the prefab was authored. A Body with more than three slot children throws an index error. Showing the pop-up again never brings the slots up to date. Every slot should match its entry each time the pop-up opens. Slots beyond the known entries should appear empty. Empty slots should be disabled and filled ones enabled. Clicking an empty slot should never open the load confirmation.

Today the constructor looks up the Body child and, if it exists, calls InitSaveData once. That method builds a three-entry SaveSlotData array, puts temporary data in the middle entry only, and then loops over every child of Body, reading saveSlotDatas[i] for each one. For a child whose entry has an ActName, it turns SlotTextEmpty off and SlotInfo on and writes the three texts into the SaveSlot component. Afterwards, for any child whose SlotTextEmpty is still active, it negates the enabled flag of the InteractableUIElement on SlotButton.

That shape has several problems, and they all come from the same cause. Filling the slots is a one-shot, partial operation instead of a statement of what each slot should look like. First, the loop is bounded by childCount but indexes an array of length three. A Body with a fourth slot child throws IndexOutOfRangeException inside the constructor, which means the pop-up cannot even be created. Second, empty slots are never actively set to empty. The code relies on the prefab having SlotTextEmpty on and SlotInfo off. Third, the button flag is flipped, as the existing comment admits. An empty slot authored with a disabled button ends up enabled, and a filled slot authored with a disabled button stays disabled. Fourth, nothing runs again when the pop-up is shown, so if the data source ever changes after construction, the slots are stale.

What I want is one operation that, given the entries, sets every slot child to a definite state. I will split the current method into two parts. One part produces the entries, and it keeps the temporary data exactly as it is: a three-entry array with "Ochan", "13/10/1196" and "10.10" in entry 1. The other part walks the children of Body and applies the matching entry to each one. Children past the end of the array get a default SaveSlotData, whose ActName is null and which therefore reads as empty. That removes the index error without guessing at any data. Applying an entry to a slot sets SlotTextEmpty active exactly when the entry is empty, sets SlotInfo to the opposite, and assigns the button's enabled flag to the negation of emptiness instead of toggling it.

I will add an IsEmpty property to SaveSlotData. The struct's summary already says that a null or empty ActName marks the slot as unused, and giving that rule one home is clearer than repeating string.IsNullOrEmpty at each use. I will extend the summary to mention the property.

For filled slots I will write the texts only after SlotInfo has been activated, which keeps the order the current code uses. GetComponentInChildren without the includeInactive argument skips inactive objects. The current code works because it activates SlotInfo before the lookup, and the SaveSlot probably lives under SlotInfo. For empty slots I will leave the texts alone. They are hidden behind an inactive SlotInfo, and looking up the component there could return null. This keeps the change away from any assumption about where SaveSlot sits beyond what the current code already relies on.

The refresh method will be public and will return early when BodyContextTransform is null. That way the constructor can call it without its own null check, and the comment in the not-found branch stays true: BodyContextTransform stays null there and no slot data is filled. Show will call it right after storing ParentMenu, so every opening reflects the current entries. Making it public also lets other code, such as a future save flow, refresh the slots without reopening the pop-up. If a slot child is missing SlotTextEmpty, SlotInfo or SlotButton, the refresh throws a NullReferenceException, just as the constructor does today. Since the constructor already refreshes, a layout that would fail inside Show has already failed earlier. The existing catch in Show rethrows such exceptions anyway.

In HandleMouseDown, a click on SlotButton currently always builds a ConfirmLoadGamePopupUI for the clicked slot. With buttons disabled on empty slots, the click probably never arrives. However, that depends on how InteractableUIElement gates input, and offering to load nothing is the one outcome the pop-up must never produce. So the handler will check whether the clicked slot's SlotTextEmpty is active and return if it is. That check reads the same state the refresh writes, so the two cannot disagree. The existing comment about taking SaveSlot from the button's parent stays accurate.

I considered keeping InitSaveData and only clamping the loop to the array length. That would fix the exception, but it would leave extra children in whatever state the prefab gave them, keep the flip, and still never refresh. I also considered swapping the negation for a plain assignment inside the existing loop. The loop would then still ignore empty slots' SlotInfo and still run only once. Rewriting the method as entries plus apply addresses all of these at once and keeps each slot's treatment in one place.

Here is an example with three slot children. All buttons are authored enabled, and child 0 was authored with SlotTextEmpty off by mistake. Under the current lines, child 1 gets "Ochan", "13/10/1196" and "10.10". Child 0 is untouched, so it shows neither text nor info correctly, and its button stays enabled. Child 2 has its button flipped to disabled. Under the new lines, children 0 and 2 both get SlotTextEmpty on, SlotInfo off and enabled set to false. Child 1 gets SlotTextEmpty off, SlotInfo on, the same three texts and enabled set to true.

A second example uses four slot children. The current constructor throws IndexOutOfRangeException when i reaches 3, and the pop-up is never built. The new code treats child 3 as an empty entry, shows it as empty and disables its button. Child 1 is still the only filled slot.

Callers see a few differences. Show now also rewrites slot state before opening. There is a new public refresh method. An authored-disabled button on a filled slot now becomes enabled. Clicks on empty slots no longer create a SubMenu. The event triggers, the parent-menu toggling and the requirement to pair Show with BackToParentMenu are untouched. I will update the header comment, because its description of filling from a three-entry array in the constructor and of every slot click opening a confirmation becomes false.

A test should pin down several behaviours. A Body with more children than entries builds without throwing, and the extra children end up empty. An empty slot's button is disabled whatever its authored state. A filled slot's button is enabled and shows the entry texts. Calling Show twice leaves the slots in the same state rather than toggling anything. Clicking SlotButton on an empty slot leaves SubMenu unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs the load-game pop-up. The constructor finds it under the canvas and, when its Body child
- * exists, fills each slot child from a three-entry slot array. Clicking a slot opens a
- * confirmation pop-up as SubMenu, with this pop-up as its parent. The back button returns to the
- * parent menu, and any other click is forwarded to the current SubMenu. Show and BackToParentMenu
- * each flip the parent menu's hidden and interactable state, so they must be called in pairs.
+ * Runs the load-game pop-up. The constructor finds it under the canvas, and the slot children
+ * under its Body child are set from the slot entries on construction and every time the pop-up
+ * is shown: a slot with an entry shows its info and an enabled button, and any other slot,
+ * including children past the last entry, shows as empty with a disabled button. Clicking a
+ * filled slot opens a confirmation pop-up as SubMenu, with this pop-up as its parent; clicks on
+ * empty slots are ignored. The back button returns to the parent menu, and any other click is
+ * forwarded to the current SubMenu. Show and BackToParentMenu each flip the parent menu's hidden
+ * and interactable state, so they must be called in pairs.
  */
 using UnityEngine;
 
@@ -32,10 +35,7 @@
         else
         {
             BodyContextTransform = UITransform.Find("Body");
-            if (BodyContextTransform != null)
-            {
-                InitSaveData();
-            }
+            RefreshSaveSlots();
         }
     }
 
@@ -44,6 +44,7 @@
         try
         {
             ParentMenu = parentMenu;
+            RefreshSaveSlots();
             Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, UITransform.name);
             Managers.Instance.m_UIManager.ToggleMenuInteracableUI(ParentMenu);
             Managers.Instance.m_UIManager.ToggleHideParentMenu(ParentMenu);
@@ -56,6 +57,10 @@
     {
         if (button.name.Equals("SlotButton"))
         {
+            // An empty slot has nothing to load, so it opens no confirmation.
+            if (IsSlotEmpty(button.parent))
+                return;
+
             // The SaveSlot component is taken from the clicked button's parent and its children,
             // so the confirmation pop-up receives the slot that was clicked.
             SubMenu = new ConfirmLoadGamePopupUI(Canvas, button.parent.GetComponentInChildren<SaveSlot>());
@@ -78,46 +83,72 @@
     }
 
     /// <summary>
-    /// Holds the display text for one slot; a null or empty ActName marks the slot as unused.
+    /// Holds the display text for one slot; a null or empty ActName marks the slot as unused,
+    /// which IsEmpty reports.
     /// </summary>
     struct SaveSlotData
     {
         public string ActName;
         public string Date;
         public string Time;
+
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(ActName); }
+        }
     }
-    void InitSaveData()
+
+    /// <summary>
+    /// Returns the slot entries; entry i belongs to child i of Body.
+    /// </summary>
+    SaveSlotData[] LoadSaveSlotData()
     {
-        // Child i of Body is paired with entry i, so the order of the slot children decides which
-        // entry each one shows; here only the middle entry has data.
+        //Temporary set save data: only the middle entry has data.
         SaveSlotData[] saveSlotDatas = new SaveSlotData[3];
         saveSlotDatas[1].ActName = "Ochan";
         saveSlotDatas[1].Date = "13/10/1196";
         saveSlotDatas[1].Time = "10.10";
+        return saveSlotDatas;
+    }
 
-        //Temporary set save data
-        if(BodyContextTransform != null)
+    /// <summary>
+    /// Sets every slot child of Body to match its entry. Child i of Body is paired with entry i,
+    /// so the order of the slot children decides which entry each one shows; children past the
+    /// last entry are shown as empty.
+    /// </summary>
+    public void RefreshSaveSlots()
+    {
+        if (BodyContextTransform == null)
+            return;
+
+        SaveSlotData[] saveSlotDatas = LoadSaveSlotData();
+        for (int i = 0; i < BodyContextTransform.childCount; i++)
         {
-            for (int i = 0; i < BodyContextTransform.childCount; i++)
-            {
-                if (!string.IsNullOrEmpty(saveSlotDatas[i].ActName))
-                {
-                    BodyContextTransform.GetChild(i).Find("SlotTextEmpty").gameObject.SetActive(false);
-                    BodyContextTransform.GetChild(i).Find("SlotInfo").gameObject.SetActive(true);
-
-                    BodyContextTransform.GetChild(i).GetComponentInChildren<SaveSlot>().TextActName.text = saveSlotDatas[i].ActName;
-                    BodyContextTransform.GetChild(i).GetComponentInChildren<SaveSlot>().TextDate.text = saveSlotDatas[i].Date;
-                    BodyContextTransform.GetChild(i).GetComponentInChildren<SaveSlot>().TextTimeOfSaving.text = saveSlotDatas[i].Time;
-                }
-                // This flips the button's enabled flag instead of clearing it, so an empty slot
-                // whose button starts enabled ends up disabled, and one that starts disabled ends
-                // up enabled.
-                if (BodyContextTransform.GetChild(i).Find("SlotTextEmpty").gameObject.activeSelf)
-                {
-                    BodyContextTransform.GetChild(i).Find("SlotButton").GetComponent<InteractableUIElement>().enabled =
-                                    !BodyContextTransform.GetChild(i).Find("SlotButton").GetComponent<InteractableUIElement>().enabled;
-                }
-            }
+            SaveSlotData slotData = i < saveSlotDatas.Length ? saveSlotDatas[i] : new SaveSlotData();
+            ApplySlotData(BodyContextTransform.GetChild(i), slotData);
         }
     }
+
+    void ApplySlotData(Transform slot, SaveSlotData slotData)
+    {
+        bool isEmpty = slotData.IsEmpty;
+        slot.Find("SlotTextEmpty").gameObject.SetActive(isEmpty);
+        slot.Find("SlotInfo").gameObject.SetActive(!isEmpty);
+
+        if (!isEmpty)
+        {
+            SaveSlot saveSlot = slot.GetComponentInChildren<SaveSlot>();
+            saveSlot.TextActName.text = slotData.ActName;
+            saveSlot.TextDate.text = slotData.Date;
+            saveSlot.TextTimeOfSaving.text = slotData.Time;
+        }
+
+        // Set, not flipped, so the button state never depends on how the slot was authored.
+        slot.Find("SlotButton").GetComponent<InteractableUIElement>().enabled = !isEmpty;
+    }
+
+    bool IsSlotEmpty(Transform slot)
+    {
+        return slot.Find("SlotTextEmpty").gameObject.activeSelf;
+    }
 }
